The LegendLabels property on the bar chart control reads and writes different things. Reading it returns the flat list of legend labels, but assigning it replaces the whole outer list of the inner chart. So assigning a plain list of label strings breaks the next read with an invalid cast, and assigning back what was read puts the labels in the wrong shape. Reading and assigning should both use the flat label list, so that a value read back matches the value assigned.

The getter of LegendLabels treats chart.LegendLabels as an outer list and hands back element 0 cast to ArrayList. If the outer list is empty, it first adds a new ArrayList. The setter does something different: it stores the assigned value as the whole outer list. The property's description, "Gets or sets the legend labels.", and the getter both say that callers deal with a flat list of labels. The setter is the odd one out.

Take a caller that assigns new ArrayList(new string[] {"Q1", "Q2"}). Today chart.LegendLabels becomes ["Q1", "Q2"]. The next read finds a count of 2 and casts "Q1" to ArrayList, which throws InvalidCastException. The inner chart probably also reads each string as a series of labels. A round trip such as LegendLabels = LegendLabels also goes wrong. The getter returns the inner list [], and the setter then makes that empty list the outer list. After the fix, the first assignment leaves the outer list as [["Q1", "Q2"]] and the read returns ["Q1", "Q2"]. The round trip stores the same list back at index 0.

I could change the getter to return the outer list, but that would break every caller that already reads the flat list, and the getter matches the description. So the setter has to change. It will put the assigned list at element 0 and keep any further entries. It does not change the outer list in place. It copies it into a new ArrayList, replaces or appends element 0, and assigns the copy through chart.LegendLabels. That way an outer list the caller handed over earlier is not changed behind their back, and the inner chart's own setter still runs. A caller that currently assigns a whole outer list will now see it nested one level deeper. That change in behaviour is what the task asks for, and the getter could not read such a list back anyway.

A null value is an edge case. Today it sets the outer list to null, and the next read then fails on Count. I map null to an empty ArrayList, so the legend is empty and reads keep working. Another edge case is an IList at element 0 that is not an ArrayList, for example a string[] that a caller assigns now that the setter stores the value as given. So the getter casts to IList, which returns the same object as before whenever it was an ArrayList. The getter still seeds an empty list on first read. The setter still has no equality check and still calls updateChart and Invalidate on every set. I also update the comments so they no longer describe the old mismatch.

A test should cover these cases. Assigning a flat list of strings and reading it back must return the same list without throwing. Assigning what was just read must leave that list at element 0. Assigning null must read back an empty list. And when the outer list already holds more than one entry, assigning must replace only the first.

@@ -597,21 +597,27 @@
 			// on the inner chart. The getter returns only the first inner list.
 			get 
 			{
-				// If the first element is not an ArrayList, this cast throws InvalidCastException.
-				if (chart.LegendLabels.Count > 0)
-					return (ArrayList) (chart.LegendLabels[0]);
+				// Element 0 is a label list, either seeded here or stored by the setter below.
+				if (chart.LegendLabels.Count == 0)
+					chart.LegendLabels.Add(new ArrayList(3));
+				return (IList) (chart.LegendLabels[0]);
+			}
+
+			set
+			{ 
+				// The value is a flat list of labels, the same shape the getter returns. It
+				// replaces only element 0 of a copy of the outer list, so the other entries
+				// survive and assigning what the getter returned reads back unchanged. A null
+				// value leaves an empty label list. There is no equality check, so every set
+				// rebuilds and repaints the chart.
+				IList labels = (value == null) ? (IList) new ArrayList(3) : value;
+				ArrayList outer = new ArrayList(chart.LegendLabels);
+				if (outer.Count > 0)
+					outer[0] = labels;
 				else
-				{
-					chart.LegendLabels.Add(new ArrayList(3));
-					return (ArrayList) (chart.LegendLabels[0]);
-				}
-			}
-
-			set
-			{ 
-				// The setter takes the outer list as a whole and has no equality check, while the
-				// getter returns only element 0 of that outer list.
-				chart.LegendLabels = value;
+					outer.Add(labels);
+
+				chart.LegendLabels = outer;
 				updateChart();
 				Invalidate();
 			}
